ErzeugeVnKomplettTransaktionenAsync works out the same things more than once. Which media get a new AId is decided once for the numbering and again for the save, and the two sources of door components are combined once for loading and again, differently, inside the transaction loop. The Aktor lookup sits in the middle of that loop too, so its actual job is hard to read. Each of these decisions should be made in one place, so that a later change cannot leave two versions disagreeing. Created transactions, saved media, their order and the method's signature must stay as they are.

The method answers two questions twice. The first is which media receive a new AId. The numbering step walks identmediumIdsMitAidInkrement and probes schliessmedienById with TryGetValue, while the save near the end builds its own selection from the same set and dictionary through SelectValuesIfPresent. Both are meant to describe the same media, but nothing in the code ties them together. If someone narrows one of them, a medium could be numbered and not saved, or saved without having been numbered.

The second question is which door components belong to a medium. Before the load, tuerkomponentenIds flattens every value of tuerkomponentenIdsProAufbuchberechtigungenId and every value of identmediumIdMindestensAnTuerkomponentenIds into one set. Inside the loop the same two sources are consulted again, this time per medium, with two TryGetValue expressions and a ToUnionHashSet call. The loop then indexes tuerkomponentenById directly, so its correctness depends on the flat set covering everything the per-medium union yields. A third source added to the loop alone would end in a KeyNotFoundException.

For the media I compute the selection once, straight after they are loaded, and keep it in identmedienMitAidInkrement. The numbering iterates it and the save receives the same variable. I use the expression the save already uses, because its result type is what UpdateRangeAsync accepts today. The remaining assumption is that SelectValuesIfPresent yields values in the order of the ids, which is probably so given its name and use; it deserves a quick check, since numbering now follows that order.

The selection is built even when incrementIdentmediumAId is false. I could make it conditional, but then the false case needs an empty collection of the right type and the variable becomes harder to explain. As it stands it costs a few dictionary lookups, and both uses remain behind the flag, so nothing is numbered or saved when the caller says no. The background task that creates transactions for new media passes false together with an empty dictionary, and it keeps getting transactions without any renumbering.

For the door components I build tuerkomponentenIdsProIdentmediumId, one united set per found medium, and derive the flat set for the query from its values. The loop then reads the medium's own entry. Coverage is now a matter of construction: every id the loop can ask for is in the set that was queried. The other direction, keeping the flat set and extracting only the per-medium union into a helper, would shorten the loop but leave the two calculations side by side.

Take media 1 and 2 as the increment set, both with Aufbuchberechtigung 5, whose door components are 10 and 11, and let the dictionary require component 11 for medium 2. The present lines flatten this to 10 and 11 for the query, then unite 10 and 11 for medium 1, and 10, 11 with 11 for medium 2. The new lines first produce entry 1 with 10 and 11 and entry 2 with 10 and 11, and the query set falls out of those as 10 and 11. If both components qualify, up to four transactions arise either way, because the duplicate 11 collapses in the union.

One difference exists in the query itself. Suppose the dictionary also names medium 9 with component 12, and medium 9 has no row. Today 12 is in tuerkomponentenIds and gets loaded, although the loop only visits found media and never asks for it on behalf of medium 9. With the new lines medium 9 has no entry, so 12 is not requested unless a found medium needs it. The transactions are identical; only an unused row is no longer fetched. A component id without a row that belongs to a found medium still raises KeyNotFoundException in the loop, as it does now.

Null sources need care. A medium without an Aufbuchberechtigung, or one whose Aufbuchberechtigung has no entry in the dictionary, gives null for the first set, and a medium missing from the dictionary parameter gives null for the second. The existing code already passes such nulls to ToUnionHashSet, so I keep the same expressions and the same call in the same order. A medium with neither source should therefore still produce no transaction, and the direct index by identmedium.Id is safe because the map and the loop both run over schliessmedienById.Values.

The Aktor lookup moves into a small private method, GetAufbuchleserAktorIdAsync, which takes the component id and the dictionary that remembers earlier results. The dictionary stays a local of the calling method, so its lifetime remains one call and no Aktor id outlives it. I considered resolving all Aktor ids before the loop, but that would shift the lookups ahead of all transaction creation and so change the order of work when something fails halfway. In the example above, components 10 and 11 still cause one GetByTuerkomponenteIdAsync call each, not four in total.

The guard at the top also carries a leftover. identmediumIds is tested for null and for a count of zero or less, although the set is filled by UnionWith immediately before. It cannot be null there and a count cannot be negative, so a comparison with zero says all there is to say. With both inputs empty the method still returns an empty list at that point.

I leave the save block's structure alone. It remembers SkipCreateTransactionsForModificationsInAfterUpdate, sets it, and restores it in a finally; that happens once and reads clearly. The save also has to stay behind the loop, because moving it next to the numbering would persist new AIds even when creating a transaction throws. The worker for authorisations calls with both sets and the default flags, so it depends on that sequence. The public signature and its defaults remain untouched.

A test should pin the overlap case: a medium in both inputs, with one component coming from both sources, yields a single transaction for that component and carries the new AId. A second should pass a dictionary key without a medium row next to a valid medium and expect only the valid medium's transactions. A third should place two media at the same reader and count one Aktor lookup. Finally, with incrementIdentmediumAId false, the AIds stay as loaded and UpdateRangeAsync is not called.

@@ -36,7 +36,7 @@
             var identmediumIds = new HashSet<long>(identmediumIdsMitAidInkrement);
             identmediumIds.UnionWith(identmediumIdMindestensAnTuerkomponentenIds.Keys);
             // Returns an empty list when neither input supplies an id, before any database access.
-            if (identmediumIds == null || identmediumIds.Count <= 0)
+            if (identmediumIds.Count == 0)
                 return [];
 
             List<Transaktion> transaktions = new();
@@ -47,17 +47,17 @@
               .Where(it => identmediumIds.Contains(it.Id))
               .ToDictionary(it => it.Id, it => it);
 
+            // The media of the increment set that were actually found, as a read-only collection.
+            // The same selection is re-numbered here and saved at the end.
+            var identmedienMitAidInkrement = identmediumIdsMitAidInkrement.SelectValuesIfPresent(schliessmedienById).AsReadOnlyCollection();
             if (incrementIdentmediumAId)
             {
                 // Only media in the increment set get a new AId; media named only in the
                 // dictionary keep theirs. This runs before transaction creation so the
                 // transactions carry the new AId.
-                foreach (var identmediumId in identmediumIdsMitAidInkrement)
+                foreach (var identmedium in identmedienMitAidInkrement)
                 {
-                    if (schliessmedienById.TryGetValue(identmediumId, out var identmedium))
-                    {
-                        identmedium.AId = _schliessmedienManager.GetNextSchliessmediumAId(identmedium);
-                    }
+                    identmedium.AId = _schliessmedienManager.GetNextSchliessmediumAId(identmedium);
                 }
             }
 
@@ -73,11 +73,23 @@
               })
               .ToDictionaryAsync(t => t.AufbuchberechtigungId, t => t.TuerkomponenteIds);
 
-            // All door component ids from both sources are loaded in one query so the loop can
+            // Unites both sources of door component ids for each found medium. A component that
+            // appears in both is kept once, giving at most one transaction per medium and component.
+            var tuerkomponentenIdsProIdentmediumId = schliessmedienById.Values.ToDictionary(identmedium => identmedium.Id, identmedium =>
+            {
+                // Null when the medium has no Aufbuchberechtigung or that Aufbuchberechtigung has
+                // no Ort rows.
+                HashSet<long> idsAusAufbuchberechtigung = identmedium.AufbuchberechtigungId is long aufbuchberechtigungId &&
+                  tuerkomponentenIdsProAufbuchberechtigungenId.TryGetValue(aufbuchberechtigungId, out var ortIds) ? ortIds : null;
+                ISet<long> idsMindestens = identmediumIdMindestensAnTuerkomponentenIds
+                  .TryGetValue(identmedium.Id, out var mindestensIds) ? mindestensIds : null;
+                return IEnumerableMethods.ToUnionHashSet<long>([idsAusAufbuchberechtigung, idsMindestens]);
+            });
+
+            // The door components of all found media are loaded in one query so the loop can
             // index tuerkomponentenById directly. An id without a matching row would raise
             // KeyNotFoundException there.
-            var tuerkomponentenIds = tuerkomponentenIdsProAufbuchberechtigungenId.Values.SelectMany(tuerkomponenteIds => tuerkomponenteIds)
-              .Concat(identmediumIdMindestensAnTuerkomponentenIds.Values.SelectMany(tuerkomponenteIds => tuerkomponenteIds)).ToHashSet();
+            var tuerkomponentenIds = tuerkomponentenIdsProIdentmediumId.Values.SelectMany(tuerkomponenteIds => tuerkomponenteIds).ToHashSet();
             var tuerkomponentenById = await _apiEnvironment.DbContext.Tuerkomponenten
               .Where(tk => tuerkomponentenIds.Contains(tk.Id))
               .ToDictionaryAsync(tk => tk.Id);
@@ -85,28 +97,12 @@
             Dictionary<long, long> aufbuchleserAktorIdProTuerkomponenteId = new();
             foreach (var identmedium in schliessmedienById.Values)
             {
-                // Null when the medium has no Aufbuchberechtigung or that Aufbuchberechtigung has
-                // no Ort rows.
-                HashSet<long> tuerkomponenteIdsAtInAufbuchberechtigung = identmedium.AufbuchberechtigungId is long aufbuchberechtigungId &&
-                  tuerkomponentenIdsProAufbuchberechtigungenId.TryGetValue(aufbuchberechtigungId, out var tuerkomponenteIds) ? tuerkomponenteIds : null;
-                ISet<long> tuerkomponenteIdsMindestensAnAufbuchTuerkomponententen = identmediumIdMindestensAnTuerkomponentenIds.
-                  TryGetValue(identmedium.Id, out var tuerkomponentenIdsAtInTuerkomponentenIds) ? tuerkomponentenIdsAtInTuerkomponentenIds : null;
-
-                // A component that appears in both sources is visited once, giving at most one
-                // transaction per medium and component.
-                foreach (var tuerkomponente in IEnumerableMethods.ToUnionHashSet<long>([tuerkomponenteIdsAtInAufbuchberechtigung, tuerkomponenteIdsMindestensAnAufbuchTuerkomponententen])
+                foreach (var tuerkomponente in tuerkomponentenIdsProIdentmediumId[identmedium.Id]
                     .Select(tuerkomponenteId => tuerkomponentenById[tuerkomponenteId]))
                 {
                     if (TuerkomponentenManager.IsAktiverAufbuchleserMitKommunikationsgeraet(tuerkomponente))
                     {
-                        // Caches the Aktor per door component, so three media at the same reader
-                        // cause one lookup instead of three.
-                        if (!aufbuchleserAktorIdProTuerkomponenteId.TryGetValue(tuerkomponente.Id, out var aktorId))
-                        {
-                            var aktor = await _aktorenManager.GetByTuerkomponenteIdAsync(tuerkomponente.Id, 1);
-                            aktorId = aktor.Id;
-                            aufbuchleserAktorIdProTuerkomponenteId.Add(tuerkomponente.Id, aktorId);
-                        }
+                        var aktorId = await GetAufbuchleserAktorIdAsync(tuerkomponente.Id, aufbuchleserAktorIdProTuerkomponenteId);
 
                         var transaktion = await ErzeugeTransaktionAsync(aktorId, tuerkomponente, tuerkomponente.ZkzId,
                           TransaktionsTyp.DownSchliessmediumKomplett, TransaktionsArt.Default, identmedium.AId!, "",
@@ -128,9 +124,8 @@
                 try
                 {
                     _schliessmedienManager.SkipCreateTransactionsForModificationsInAfterUpdate = true;
-                    // Saves only the re-numbered media that were actually found, as a read-only
-                    // collection.
-                    await _schliessmedienManager.UpdateRangeAsync(identmediumIdsMitAidInkrement.SelectValuesIfPresent(schliessmedienById).AsReadOnlyCollection(),
+                    // Saves exactly the media that were re-numbered above.
+                    await _schliessmedienManager.UpdateRangeAsync(identmedienMitAidInkrement,
                       false, _apiEnvironment.GetUserPrincipal(), true);
                 }
                 finally
@@ -147,5 +142,17 @@
             }
             return transaktions;
         }
+
+        // Caches the Aktor id per door component in the given dictionary, so three media at the
+        // same reader cause one lookup instead of three.
+        private async Task<long> GetAufbuchleserAktorIdAsync(long tuerkomponenteId, Dictionary<long, long> aktorIdProTuerkomponenteId)
+        {
+            if (aktorIdProTuerkomponenteId.TryGetValue(tuerkomponenteId, out var aktorId))
+                return aktorId;
+
+            var aktor = await _aktorenManager.GetByTuerkomponenteIdAsync(tuerkomponenteId, 1);
+            aktorIdProTuerkomponenteId.Add(tuerkomponenteId, aktor.Id);
+            return aktor.Id;
+        }
     }
 }
